A storage bin holds a start outlet and a flat base quantity, but it cannot say how much of a quantity belongs to the funnel and how much lies outside it. Code that needs the split has to repeat the rule: an empty start outlet counts as 0, anything above 1 as 1.

The bin should give that share itself, and the split for its stored flat base quantity, its visual one and any quantity handed to it. An empty quantity gives an empty result. Listeners must hear when these figures change. Saved data and JSON must stay as they are.

The bin today is a holder of inputs. StartOutlet and FlatBaseQuantity are nullable doubles with DatabaseField on them, and their setters store the value and notify under their own name only. Nothing combines the two, although a start outlet means little until it is applied to a quantity. So the bin knows both halves of the calculation and leaves the calculation itself to whoever holds a reference to it.

The cost shows in the callers. The unloading helper computes a lot's funnel quantity as a quantity times Math.Min(1, storageBin.StartOutlet ?? 0), and the production order optimizer multiplies a lot quantity by the same capped value, spelled with GetValueOrDefault. Two places already have to remember both the cap and the treatment of an empty value. A third that forgets the cap would put more in the funnel than there is.

The raw property also invites that mistake, because its setter applies no bounds. It skips equal values and otherwise stores what it is given, so 1.2 stays 1.2 and null stays null. I do not want to clamp in the setter, since that would alter what gets saved and what someone sees after entering a value. The cap belongs in a separate value meant for calculating, and StartOutlet stays the value as entered.

I therefore add FunnelShare, which is Math.Min of 1 and StartOutlet with null read as 0. On top of it come two methods, GetFunnelQuantity and GetQuantityOutsideFunnel, which split any quantity. Four read-only properties apply them to FlatBaseQuantity and VisualFlatBaseQuantity. The rule then lives in one getter and everything else leans on it. The methods matter because the optimizer works with lot quantities, which the bin does not hold.

Take a StartOutlet of 0.25 and a FlatBaseQuantity of 200. Under the present lines the bin returns 0.25 and 200, and the reader has to work out the rest. With the new members FunnelShare is 0.25, the funnel quantity is 50 and the quantity outside it is 150. If VisualFlatBaseQuantity is 2000 at the same time, the visual figures are 500 and 1500.

Now take a StartOutlet of 1.2 with the same 200. Plain multiplication of the two present properties gives 240, more than the quantity itself. FunnelShare gives 1, so the funnel quantity is 200 and the remainder is 0. StartOutlet still reads 1.2 afterwards. With StartOutlet null the share is 0, the funnel quantity is 0 and all 200 lies outside the funnel.

An empty quantity is a different matter from an empty start outlet. I take and return a nullable double, and the lifted multiplication and subtraction give null when the quantity is null. That way an unfilled flat base quantity yields an empty figure and not a 0 that looks measured. The unloading helper currently reads an empty quantity as 0, and it can still do that with the result if it moves over.

I leave negative start outlets alone. Math.Min caps only from above, so -0.2 comes through as -0.2, which is what the callers' own expressions give. Adding a floor at 0 would look tidy, but the bin and the callers would then disagree on the same input. The comment on FunnelShare says so, and whether a negative value should be accepted at all is a separate question.

For the visual figures I apply the stored share to VisualFlatBaseQuantity and do not bring in VisualStartOutlet. Nothing in these lines states which unit the visual start outlet is in, and if it is probably a display form such as a percentage, capping it at 1 would be wrong. A share has no unit, so multiplying the visual quantity by it keeps the result in the unit of that quantity. The consequence is that changing VisualStartOutlet alone moves none of the figures, and a comment in its setter records that.

Notification has to follow the dependencies, or a bound screen would keep showing an old split. StartOutlet feeds the share and all four quantities, so its setter raises five further names. FlatBaseQuantity raises its own two figures and VisualFlatBaseQuantity raises the two visual ones. The existing notification still comes first in each setter, and the equality check ahead of it still suppresses everything when the value has not changed.

Some of those events can be redundant. Going from 1.2 to 1.5 leaves the share at 1, yet the dependent names are raised anyway. I accept that, because comparing old and new results would complicate the setter for little gain. If the base class also uses NotifyOfPropertyChange to track changes, the extra names should be harmless, as the source property is already raised, but that still has to be checked.

The new properties must not leak into stored or exchanged data. None of them carries DatabaseField, so they are marked the same way as the other values that are not stored. Json.NET writes readable public properties by default, though, so each of the five gets JsonIgnore and the payload keeps its present shape. The header comment already explains that Type is derived and not stored, and it should say the same of the funnel figures.

I considered making the figures empty for bins that are not of the flat base type. The unloading helper does compare TypeName with the flat base name, but the optimizer line applies the start outlet to a lot quantity with no such test in that expression. Building the type into the split could give a caller of the general methods a wrong answer. The figures therefore ignore the type, the comment on the first of them says that, and a caller who cares keeps its own test.

Tests should pin the share for null, 0.25, 1, 1.2 and a negative value, and then the 200 split into 50 and 150. They should check that a null quantity gives null on both sides, and that a share of 1 leaves exactly 0 outside the funnel. I would also record the names raised by each of the three setters, confirm that assigning an equal value raises none, and serialize a filled bin to see that no funnel figure appears in the output.

@@ -3,6 +3,10 @@
  * (StartOutlet, FlatBaseQuantity, TypeName) with Visual counterparts that carry no DatabaseField
  * attribute, plus a VisualTotalAvailableQuantity that is never null. Type is not stored. Each read
  * parses TypeName into a StorageBinType, so the TypeName setter notifies both.
+ *
+ * The funnel figures are not stored either. They split a quantity into the part that StartOutlet
+ * assigns to the funnel and the part outside it, and they are kept out of the JSON. The setters
+ * of the values they are worked out from notify them.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,11 @@
 {
 	public class StorageBin : DomainObjectWithCodeDescFolder
 	{
+		/// <summary>
+		/// The largest share of a quantity that can belong to the funnel: all of it.
+		/// </summary>
+		private const double MaximumFunnelShare = 1d;
+
 		public StorageBin()
 		{
 		}
@@ -61,6 +70,10 @@
 		#endregion
 
         private double? _startOutlet;
+        /// <summary>
+        /// The fraction of a quantity that belongs to the funnel, as entered. It can be empty or
+        /// above 1, so calculate with FunnelShare instead.
+        /// </summary>
         [DatabaseField]
         public double? StartOutlet
         {
@@ -74,7 +87,42 @@
 
                 this._startOutlet = value;
                 this.NotifyOfPropertyChange("StartOutlet");
-            }
+                // Every funnel figure is worked out from StartOutlet, the visual ones included.
+                this.NotifyOfPropertyChange(nameof(this.FunnelShare));
+                this.NotifyOfPropertyChange(nameof(this.FlatBaseFunnelQuantity));
+                this.NotifyOfPropertyChange(nameof(this.FlatBaseQuantityOutsideFunnel));
+                this.NotifyOfPropertyChange(nameof(this.VisualFlatBaseFunnelQuantity));
+                this.NotifyOfPropertyChange(nameof(this.VisualFlatBaseQuantityOutsideFunnel));
+            }
+        }
+
+        /// <summary>
+        /// StartOutlet as a share to calculate with: empty counts as 0 and anything above 1 as 1.
+        /// There is no lower limit, so a negative StartOutlet comes through unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public double FunnelShare
+        {
+            get { return Math.Min(MaximumFunnelShare, this.StartOutlet ?? 0); }
+        }
+
+        /// <summary>
+        /// The part of the given quantity that belongs to the funnel, in the unit of that quantity.
+        /// </summary>
+        /// <returns>null when no quantity is given.</returns>
+        public double? GetFunnelQuantity(double? quantity)
+        {
+            return quantity * this.FunnelShare;
+        }
+
+        /// <summary>
+        /// The part of the given quantity that lies outside the funnel. Together with
+        /// GetFunnelQuantity it makes up the whole quantity.
+        /// </summary>
+        /// <returns>null when no quantity is given.</returns>
+        public double? GetQuantityOutsideFunnel(double? quantity)
+        {
+            return quantity - this.GetFunnelQuantity(quantity);
         }
 
         private double? _visualStartOutlet;
@@ -87,6 +135,8 @@
                     return;
 
                 this._visualStartOutlet = value;
+                // The funnel figures follow the stored StartOutlet and not this value, so none of
+                // them is raised here.
                 this.NotifyOfPropertyChange("VisualStartOutlet");
             }
         }
@@ -135,6 +185,10 @@
         }
 
         private double? _flatBaseQuantity;
+        /// <summary>
+        /// The whole flat base quantity. FlatBaseFunnelQuantity and FlatBaseQuantityOutsideFunnel
+        /// split it.
+        /// </summary>
         [DatabaseField]
         public double? FlatBaseQuantity
         {
@@ -146,7 +200,48 @@
 
                 this._flatBaseQuantity = value;
                 this.NotifyOfPropertyChange("FlatBaseQuantity");
-            }
+                // Both parts of the split are worked out from this quantity.
+                this.NotifyOfPropertyChange(nameof(this.FlatBaseFunnelQuantity));
+                this.NotifyOfPropertyChange(nameof(this.FlatBaseQuantityOutsideFunnel));
+            }
+        }
+
+        /// <summary>
+        /// The part of FlatBaseQuantity that belongs to the funnel, or null without a quantity.
+        /// The type of the bin is not looked at here, nor in the other funnel figures.
+        /// </summary>
+        [JsonIgnore]
+        public double? FlatBaseFunnelQuantity
+        {
+            get { return this.GetFunnelQuantity(this.FlatBaseQuantity); }
+        }
+
+        /// <summary>
+        /// The part of FlatBaseQuantity that lies outside the funnel, or null without a quantity.
+        /// </summary>
+        [JsonIgnore]
+        public double? FlatBaseQuantityOutsideFunnel
+        {
+            get { return this.GetQuantityOutsideFunnel(this.FlatBaseQuantity); }
+        }
+
+        /// <summary>
+        /// Visual counterpart of FlatBaseFunnelQuantity, in the unit of VisualFlatBaseQuantity.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisualFlatBaseFunnelQuantity
+        {
+            get { return this.GetFunnelQuantity(this.VisualFlatBaseQuantity); }
+        }
+
+        /// <summary>
+        /// Visual counterpart of FlatBaseQuantityOutsideFunnel, in the unit of
+        /// VisualFlatBaseQuantity.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisualFlatBaseQuantityOutsideFunnel
+        {
+            get { return this.GetQuantityOutsideFunnel(this.VisualFlatBaseQuantity); }
         }
 
         private double? _visualFlatBaseQuantity;
@@ -161,6 +256,9 @@
 
                 this._visualFlatBaseQuantity = value;
                 this.NotifyOfPropertyChange("VisualFlatBaseQuantity");
+                // Only the visual split depends on this quantity; the stored one is unaffected.
+                this.NotifyOfPropertyChange(nameof(this.VisualFlatBaseFunnelQuantity));
+                this.NotifyOfPropertyChange(nameof(this.VisualFlatBaseQuantityOutsideFunnel));
             }
         }
     }
